Bearing import only understands tab- and comma-delimited files. Spreadsheets in many regions save lists with semicolons, because there the comma is the decimal mark. Such a file has its header taken as a single column, so the bearings cannot be brought in without converting the file by hand. Import should accept semicolon-delimited files. It should also honour a leading `sep=` line, such as `sep=;`, which names the delimiter outright and is not itself part of the data. Tab- and comma-delimited files that import today must keep importing the same way.

Read opens the file twice. The first pass takes one line and picks the delimiter from it: a tab if the line contains one, otherwise a comma. The second pass starts from the top and hands the text to CsvReader with that delimiter. There is no third outcome, so every file without a tab in its first line is parsed as comma-delimited, whatever it really uses.

Take a first line of `Name;Bore` as an illustration. It has no tab, so the present expression yields a comma, and the reader sees one header called `Name;Bore` instead of two. The class map then most likely finds none of the columns it wants and the read throws, which the comment at the top says is logged and turned into a failure message. If the data rows hold decimal commas, such as `A;7,5`, they are also cut in the wrong place. With the new rule the same header yields a semicolon, the header splits into `Name` and `Bore`, and `7,5` stays whole in its field.

The order of the tests matters more than the extra character. I keep the tab first, because any line with a tab is read as tab-delimited today. I then choose the semicolon only when the line has no comma. A header like `Name,Load;static` is comma-delimited now and has to remain so. The semicolon therefore takes over only lines that hold neither a tab nor a comma, and those can only be read as a single column at present. That is the narrowest rule that solves the common case.

The obvious alternative is to count each candidate and take the most frequent one. I decide against it because it can flip a file that works today: a comma header with several semicolons inside one column name would change sides. A question to the user, or an extra command parameter, is also heavier than the problem deserves, since the first line nearly always answers it.

The narrow rule leaves one gap. A semicolon file whose header has a comma inside a column name, such as `Name;Bore, mm`, still resolves to a comma. Guessing harder would only move the ambiguity elsewhere. The `sep=` line closes the gap properly, because it is a convention spreadsheet users already know and it states the answer. Today such a line is itself taken for the header: `sep=;` contains no tab, so the delimiter becomes a comma and the real header falls into the data.

I recognise that line strictly: the prefix `sep=` in any letter case, followed by exactly one character. The length test keeps a real header that merely begins with those letters from being swallowed. It also means I must not trim the line first, since `sep=` followed by a tab is a legitimate form and trimming would remove the very character I need. The single character is used as it stands, so `sep=|` works as well. A character the CSV library refuses as a delimiter probably ends in an exception, and so in the ordinary failed import.

Naming the delimiter is only half of it, because the line must not reach the CSV reader. The second pass reopens the file, so it sees the separator line again. I carry a flag out of the first pass and, when it is set, consume one line from the same StreamReader before building CsvReader on it. With `sep=;`, then `Name;Bore`, then `A;7,5`, the reader begins at `Name;Bore`. Without the flag nothing is consumed, and the header is the first thing read, as now.

An empty file deserves care. ReadLine returns null there, and at present the Contains call throws on it, which the comment relies on for the failed import. In the new code the length check in the separator test is the first thing to touch the line, so it throws the same kind of exception. The comment has to name the new spot. A file holding nothing but a separator line is different: the CSV reader then starts at the end of the text and probably returns no records, so the import would finish having changed nothing. I find that acceptable, though it is worth confirming.

I leave number parsing alone. Whether `7,5` becomes seven and a half depends on the culture the CSV library uses, which is probably that of the machine, and a user whose spreadsheet writes semicolons normally has a matching one. The delimiter should not quietly decide how numbers are read.

Tests should pin the choice for each kind of header: tab, comma, semicolon alone, and comma together with semicolon, the last still giving a comma. They should also cover `sep=;` and `SEP=;`, `sep=` with a tab, and `sep=;` above a header that contains a comma, checking each time that the first data row arrives as the first record. An empty file should still be reported as a failed import.

@@ -3,7 +3,8 @@
  * handlers run on a background task and take the file name from the command parameter, or else
  * from a file dialog. Each reports its outcome through a UI notification, and any exception is
  * logged and turned into a failure message. Import reads the whole file through Read before
- * touching the store, so a parse error leaves existing records intact.
+ * touching the store, so a parse error leaves existing records intact. Import accepts tab, comma
+ * and semicolon as the delimiter, and a first line such as "sep=;" names the delimiter outright.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class AssetDatabaseCommands : IClientService
     {
+        // Spreadsheet convention: a first line made of this prefix and one character names the
+        // delimiter of the lines that follow.
+        private const string SeparatorPrefix = "sep=";
+
         private readonly IStore store;
 
         public AssetDatabaseCommands(IStore store)
@@ -107,20 +112,28 @@
         private List<RollingElementBearing> Read(string fileName)
         {
             List<RollingElementBearing> records;
-            string delimiter = "\t";
+            string delimiter;
+            bool hasSeparatorLine;
             using (var tr = new StreamReader(fileName, true))
             {
-                // Only the first line is read to pick the delimiter: tab if it contains one,
-                // otherwise comma. An empty file makes ReadLine return null and Contains throw,
-                // which OnImport reports as a failed import.
+                // Only the first line is read to pick the delimiter: a separator line states it,
+                // otherwise it is worked out from the header. An empty file makes ReadLine return
+                // null and IsSeparatorLine throw, which OnImport reports as a failed import.
                 var line = tr.ReadLine();
-                delimiter = line.Contains("\t") ? "\t" : ",";
+                hasSeparatorLine = IsSeparatorLine(line);
+                delimiter = hasSeparatorLine
+                    ? line.Substring(SeparatorPrefix.Length)
+                    : DetectDelimiter(line);
             }
 
-            // The file is opened again so that the CSV reader starts at the header line that the
-            // sniffing step consumed.
+            // The file is opened again because the sniffing step consumed its first line, which
+            // is the header unless the file begins with a separator line.
             using (var tr = new StreamReader(fileName, true))
             {
+                // The separator line is not data, so the CSV reader must start after it.
+                if (hasSeparatorLine)
+                    tr.ReadLine();
+
                 CsvReader cr = new CsvReader(tr);
                 cr.Configuration.RegisterClassMap<RollingElementBearingMap>();
                 cr.Configuration.HasHeaderRecord = true;
@@ -132,5 +145,25 @@
 
             return records;
         }
+
+        private static bool IsSeparatorLine(string line)
+        {
+            // The line is not trimmed, because the delimiter it names may be a tab.
+            return line.Length == SeparatorPrefix.Length + 1
+                && line.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DetectDelimiter(string header)
+        {
+            if (header.Contains("\t"))
+                return "\t";
+
+            // A comma outranks a semicolon, so a comma-delimited header may have a semicolon
+            // inside a column name. The opposite case needs a separator line.
+            if (header.Contains(";") && !header.Contains(","))
+                return ";";
+
+            return ",";
+        }
     }
 }
